Support mails can arrive with gaps where the device facts belong. When the information service exists but leaves a question unanswered, the platform name, device name and app version come out as empty text, and the operating system as a lone space. A missing service already gives "unknown" for platform and device. Whoever reads the mail cannot tell a failed lookup from a formatting fault. Each of these facts should read "unknown" in the mail whenever there is no answer, and getPlatformName and getDeviceName should return that too. What getApplicationVersion returns must not change, because start-up saves it.

The fault is in how an unanswered question is treated. getPlatformName and getDeviceName both start from string.Empty, pass it by reference to service.Query and return whatever is in it afterwards. The word "unknown" sits only in the else branch, which runs when ServiceRegistry hands back no IInformationService. So a service that exists but does not know the answer produces an empty string, and the summary above getPlatformName says exactly that.

getOperatingSystem has the same gap in a slightly worse form. It has no "unknown" at all: both parts start empty and are joined with a space. With no service, or with neither question answered, the result is " ". With only the name answered, say "android", the result is "android " with a trailing blank, and nothing says that the version was asked for and not found.

I want one rule for all of these: ask, and if nothing usable comes back for whatever reason, say "unknown". A small private method, queryInformationText, takes the key, does the service lookup and the query, and tests the answer with string.IsNullOrEmpty. Patching each return on its own would work too, but it would repeat the same test beside the same lookup in every method, and that repetition would make it easy for the two failure cases to drift apart. I also don't lean on any result that Query itself might give, since the present lines call it as a plain statement; judging the text that comes back is enough. IsNullOrEmpty also covers a service that writes null into the reference.

The app version needs more care. The start-up code passes getApplicationVersion() to UserdataManager.setLastVersion, so its result ends up as the player's last version. Turning an empty result into "unknown" there would change what is saved, and some comparison against that value probably exists elsewhere. I therefore leave that method alone and have the mail ask for "application.version" directly through the new method. The cost is that the key is used from one more spot, so a short comment beside client_version explains why the mail does not simply call the public method.

Some values make the difference concrete. If the service exists but doesn't answer "hw.description", getDeviceName gives "" today and will give "unknown". If it answers "tablet", both give "tablet". For the operating system, "android" and "9" still give "android 9". With "android" and no version, today's "android " becomes "android unknown", which tells the reader which half is missing. With neither part, " " becomes "unknown"; I collapse that case on purpose, because "unknown unknown" would only look like another fault.

getPlatformName and getDeviceName are public, so anyone else calling them sees the new word in place of an empty string. They can already return "unknown" when the service is missing, so a caller has to cope with it today. It still has to be checked that nobody compares either result with an empty string to detect a failed lookup. The names, signatures and query keys stay as they are. The summary on getPlatformName becomes false and has to be rewritten, and so does the comment in getOperatingSystem that accepts a single space as the worst outcome.

Tests should register a fake IInformationService with the registry in three states: absent, present but leaving the reference untouched, and answering properly. For platform and device name the first two states should give "unknown" and the third the answer itself. For the mail, the interesting case is the silent service, where the composed text should carry "unknown" for version, device and operating system, plus a half-answered case for the operating system.

One more check belongs beside those: with the silent service, getApplicationVersion should return precisely what it returns now. That keeps the saved last version out of this change, and it would catch someone later folding that method into the shared one without thinking about start-up.

@@ -225,7 +225,9 @@
 			
 			mail_params.m_subject = subject_line;
 			
-			var client_version = getApplicationVersion();
+			// Not getApplicationVersion: its result is also saved as the last version, so it may
+			// stay empty, while the mail should say "unknown".
+			var client_version = queryInformationText("application.version");
 			var device = getDeviceName();
 			// Leading blank lines leave room for the player to write above the device and progress
 			// details.
@@ -259,35 +261,34 @@
 
 //*******************
 	//System information
+	/// <summary>
+	/// Returns "unknown" when the service is missing or leaves the answer empty.
+	/// </summary>
+	private static string queryInformationText(string key)
+	{
+		string answer = string.Empty;
+		var service = ServiceRegistry.GetService<IInformationService>();
+		if (service != null)
+			service.Query(key, ref answer);
+		return string.IsNullOrEmpty(answer) ? "unknown" : answer;
+	}
+
 	private static string getOperatingSystem()
 	{
-		// Starting from empty strings means a missing service or an unanswered query still yields
-		// a string, at worst a single space.
-		string os_name = string.Empty;
-		string os_version = string.Empty;
-		var service = ServiceRegistry.GetService<IInformationService>();
-		if (service != null)
-		{
-			service.Query("system.name", ref os_name);
-			service.Query("system.version", ref os_version);
-		}
+		string os_name = queryInformationText("system.name");
+		string os_version = queryInformationText("system.version");
+		// One missing part is named as such; two missing parts are reported only once.
+		if (os_name == "unknown" && os_version == "unknown")
+			return "unknown";
 		return os_name + " " + os_version;
 	}
 
 	/// <summary>
-	/// Returns "unknown" only when the service is missing; a failed query returns an empty string.
+	/// Returns "unknown" when the service is missing or the query gives no answer.
 	/// </summary>
 	public static string getPlatformName()
 	{
-		var service = ServiceRegistry.GetService<IInformationService>();
-		if (service != null)
-		{
-			string name = string.Empty;
-			service.Query("application.platform", ref name);
-			return name;
-		}
-		else
-			return "unknown";
+		return queryInformationText("application.platform");
 	}
 	
 	public static string getProductName()
@@ -297,15 +298,7 @@
 	
 	public static string getDeviceName()
 	{
-		var service = ServiceRegistry.GetService<IInformationService>();
-		if (service != null)
-		{
-			string name = string.Empty;
-			service.Query("hw.description", ref name);
-			return name;
-		}
-		else
-			return "unknown";
+		return queryInformationText("hw.description");
 	}
 	
 	public static string getApplicationVersion()
